When card XML is malformed, loading a card fails with messages that give no clue where the problem is. A stat with non-numeric or empty text gives the runtime's generic "Input string was not in a correct format." A stat node without a "name" attribute, or a comment among the stats, gives a bare NullReferenceException. Neither says which card or which stat is at fault, so finding the bad entry in a large card file is tedious. Failures should name the card, the stat and the offending text. The invalid-direction assertion should also say which direction and which card were involved.

The constructor loops over the child nodes of the card element and switches on `stat.Attributes ["name"].Value`. It converts the numeric stats with `int.Parse(stat.InnerText)`. The stats are idcard, level, top, right, bottom and left, and special_rule goes through the same call before its cast to `CardGameTypes.SpecialFeature`. The comments already say that a missing name attribute throws and that one malformed stat aborts the whole card. That strictness is fine, and I keep it. The weakness is what the thrown exception carries.

There are two failure paths. If a child node has no "name" attribute, the indexer returns null and `.Value` throws a NullReferenceException. A comment node between the stats does the same, because `stat.Attributes` is itself null for comment nodes. If the text is empty or not a number, `int.Parse` throws a FormatException whose message mentions neither the stat nor the card. The card list is built node by node, so the person fixing the data gets a stack trace that points into this constructor and nothing more.

My plan has four parts. Before the switch, I read the name attribute defensively. If it is missing, I throw an XmlException (System.Xml is already imported) that names the card and the node's element name, for example `<#comment>` or `<stat>`. Every numeric stat then goes through a small private helper. It calls `int.TryParse` and, on failure, throws a FormatException carrying the card, the stat name and the raw text. A second helper, used only for messages, describes the card. Finally, the assertion in `GetValue` includes the direction and the card index.

Describing the card needs care. The idcard stat may come after the stat that fails, or may be the stat that fails, so `this.index` cannot be trusted at that point. The describing helper therefore scans the card's children for an "idcard" stat and reports its trimmed raw text. If there is none, it says the card has no idcard. It only runs on the error path, so a valid card costs nothing extra. It skips nodes with null `Attributes` or no name attribute so that it cannot throw while building the message for the missing-attribute error.

For parsing, I chose `int.TryParse` with an explicit throw over wrapping each `int.Parse` in try/catch. One helper serves all seven numeric call sites and keeps the switch as readable as it is now. `int.TryParse(string, out int)` uses the same integer number style and current culture as `int.Parse(string)`. Every input that parses today parses to the same value, and every valid card loads exactly as before.

The exception type is kept as FormatException for bad numbers. Any caller that already catches that type keeps working, and the inner message simply becomes useful. One visible difference is out-of-range text such as "99999999999". It used to raise OverflowException and now raises a FormatException whose message says the value is not a whole number in the range of an int. I think one type for "this stat's text is unusable" is the right contract, and the note states it. The missing-attribute case moves from NullReferenceException to XmlException. That is the point of the task: a null reference exception reads like a bug in the loader, whereas the problem is in the data.

Here is an example. Take a card whose idcard stat holds "12" and whose top stat holds "A". Today the load fails with FormatException "Input string was not in a correct format." With the new lines it fails with FormatException `Card with idcard "12": stat "top" has value "A", which is not a whole number in the range of an int.` A second example is a card with `<!-- todo -->` among its stats and no idcard yet. Today that is a NullReferenceException. Afterwards it is XmlException `Card without an idcard has a <#comment> node without a "name" attribute.`

The special_rule case keeps its range check unchanged. Only its parse moves to the helper, so a non-numeric rule now also reports the card and stat, while values at or beyond ERROR still quietly become NONE. The existing test expects NONE from a special rule, and it gets the same result. Unknown stat names are still ignored, and description, name and img are still read as raw text, since they cannot fail.

In `GetValue`, the default branch still calls `DebugUtils.AssertFailed` and still returns -1. Only the message grows, for example "Invalid direction 7 requested on card 12", so the comparison semantics that the AI code relies on stay intact.

I also update the comments that the change would make false. The class summary gains a line saying that malformed data throws with the card and stat named. The comment above idcard now refers to the helper rather than `int.Parse` and mentions out-of-range text. The comment about the missing name attribute stays true, because it still throws.

Tests should pin down the new messages and types. A stat with text "A" should throw FormatException whose message contains the stat name and the idcard. A stat with "99999999999" should throw FormatException, not OverflowException. A child without a name attribute should throw XmlException. The existing NONE assertion for special rules should keep passing. A well-formed card should still produce the same index, sides, level, image and name.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Fields absent from the XML keep their defaults: 0 for numbers, null for name and image.
+	/// Malformed data throws an exception whose message names the card and the offending stat.
 	/// </summary>
 	public CardData(XmlNode a_cardData)
 	{
@@ -18,32 +19,37 @@
 		{
 			// Each child node must carry a "name" attribute; a missing one throws, and names not
 			// listed below are ignored.
-			switch (stat.Attributes ["name"].Value) {
+			XmlAttribute statName = (stat.Attributes != null) ? stat.Attributes ["name"] : null;
+			if (statName == null)
+			{
+				throw new XmlException("Card " + DescribeCard(a_cardData) + " has a <" + stat.Name + "> node without a \"name\" attribute.");
+			}
+			switch (statName.Value) {
 			case "idcard":
-				// int.Parse throws on empty or non-numeric text, so one malformed stat aborts
-				// loading the whole card.
-				this.index = int.Parse(stat.InnerText);
+				// ParseStat throws on empty, non-numeric or out-of-range text, naming the card and
+				// the stat, so one malformed stat still aborts loading the whole card.
+				this.index = ParseStat(stat, a_cardData);
 				break;
 			case "level" : 
-				this.level = int.Parse(stat.InnerText);
+				this.level = ParseStat(stat, a_cardData);
 				break;
 			case "top" : 
-				this.top = int.Parse(stat.InnerText);
+				this.top = ParseStat(stat, a_cardData);
 				break;
 			case "right" : 
-				this.right = int.Parse(stat.InnerText);
+				this.right = ParseStat(stat, a_cardData);
 				break;
 			case "bottom":
-				this.bottom = int.Parse(stat.InnerText);
+				this.bottom = ParseStat(stat, a_cardData);
 				break;
 			case "left" :
-				this.left = int.Parse(stat.InnerText);
+				this.left = ParseStat(stat, a_cardData);
 				break;
 			case "img":
 				this.image = stat.InnerText;
 				break;
 			case "special_rule":
-				CardGameTypes.SpecialFeature requestedSpecialFeature = (CardGameTypes.SpecialFeature)int.Parse(stat.InnerText);
+				CardGameTypes.SpecialFeature requestedSpecialFeature = (CardGameTypes.SpecialFeature)ParseStat(stat, a_cardData);
 				// Any value at or beyond ERROR is treated as no rule, so bad data never yields an
 				// out-of-range feature.
 				if (requestedSpecialFeature < CardGameTypes.SpecialFeature.ERROR)
@@ -101,8 +107,41 @@
 		default:
 			// Unknown directions return -1, below any real side value, so such a comparison never
 			// wins.
-			DebugUtils.AssertFailed ( "Invalid direction");
+			DebugUtils.AssertFailed ( "Invalid direction " + a_direction + " requested on card " + this.index);
 			return -1;
 		}
 	}
+
+	/// <summary>
+	/// Reads the whole number held by a stat node, naming the card and the stat on failure.
+	/// </summary>
+	/// <returns>The parsed value.</returns>
+	/// <param name="a_stat">The stat node to read.</param>
+	/// <param name="a_cardData">The card node the stat belongs to.</param>
+	private static int ParseStat(XmlNode a_stat, XmlNode a_cardData)
+	{
+		int value;
+		if (!int.TryParse(a_stat.InnerText, out value))
+		{
+			throw new System.FormatException("Card " + DescribeCard(a_cardData) + ": stat \"" + a_stat.Attributes ["name"].Value + "\" has value \"" + a_stat.InnerText + "\", which is not a whole number in the range of an int.");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Describes a card for error messages by its raw "idcard" stat, since the card may not be fully read yet.
+	/// </summary>
+	/// <returns>A short description of the card.</returns>
+	/// <param name="a_cardData">The card node.</param>
+	private static string DescribeCard(XmlNode a_cardData)
+	{
+		foreach (XmlNode stat in a_cardData.ChildNodes)
+		{
+			if (stat.Attributes != null && stat.Attributes ["name"] != null && stat.Attributes ["name"].Value == "idcard")
+			{
+				return "with idcard \"" + stat.InnerText.Trim() + "\"";
+			}
+		}
+		return "without an idcard";
+	}
 }
